The filter control offers no quick way back to the unfiltered state. A user who has picked a profile name, both categories and a cycle range must undo each one by hand, and every step runs its own query and notifies the host form with a half-cleared result.

Let the user clear all conditions at once from a right-click menu on the control, greyed out when nothing is set, and let host code do the same. Clearing should run one query and raise ConditionChanged once. The typed range bounds stay, and single changes behave as before.

Every control in this filter reports its changes separately. The handler shared by the three combo boxes does nothing except call ConditionChange, and ConditionChange, once m_LifeData is set, immediately asks DBProfileData for a new cycle list built from CreateSql. That is right for a single change. It is awkward for someone who wants to drop the whole filter, because nothing treats going back to no conditions as one step.

Take a user who has chosen profile name "A" and Category1 "B", with Category2 on "None" and all cycles selected. Today the way back is two combo changes. Setting the profile name to "None" runs a query still limited to "B", stores that list and raises the event. Setting Category1 to "None" then runs the query the user actually wanted. The first result is of no interest to anybody, yet it is fetched and announced in full.

With all three combo boxes set, the same road costs three queries, and leaving the cycle range probably adds a fourth, since the radio button reports its change in the same manner. The life analysis form subscribes to ConditionChanged and reads CycleList and GetWhere from this control, so each intermediate state probably makes it redo work on data that is about to be replaced.

I want one operation, ClearCondition, that puts the controls back and then calls ConditionChange a single time. For the example above that means both combo boxes move to index 0 silently, one query runs with no conditions left, and one event follows. The number of queries no longer depends on how many conditions were set.

The silence is the part that needs care. Setting SelectedIndex from code fires the same handler as a user's choice, so a plain sequence of assignments would reproduce today's series of queries. I add a private flag, m_IsClearing, and let ConditionChange return at once while it is true. The check belongs there, because every handler already funnels into that method, and guarding each handler separately would be easier to get wrong later.

Detaching the handlers and attaching them again would also silence the combo boxes, but I prefer not to. It would have to repeat wiring that is set up elsewhere, and it would also stop the radio button's handler, whose work on the range inputs I still need. With the flag, radioAll_CheckedChanged runs normally, disables the range boxes, and only its final call into ConditionChange has no effect.

The flag is reset in a finally block. If an assignment throws, the control must not be left ignoring every later change. The closing ConditionChange call sits after that block, so it runs only when the controls were reset successfully, and with the flag already false. A failing query therefore surfaces as it does for an ordinary change and leaves no stale flag behind.

A combo box can be empty if nothing has filled it yet, and assigning SelectedIndex = 0 to an empty one throws. This can matter when the cycle range is switched on before any data arrives, because a condition is then set although the lists are empty. The small helper SelectNone checks Items.Count first. In that state clearing still returns the radio buttons to all cycles, and ConditionChange does nothing because m_LifeData is null.

I also need to know whether there is anything to clear. HasCondition answers that from IsScope, ProfileName, Category1 and Category2, the values the control already exposes for its conditions. The menu uses it to grey out the item, and ClearCondition uses it to return early. Clearing a filter with no conditions therefore triggers neither a query nor an event, which is sensible because the set of matching cycles would be unchanged.

The range bounds deserve a decision. I leave numMin and numMax alone. They have no influence while all cycles are selected, and someone who clears the filter to compare against the full set may well want to return to the same range. If the range is 10 to 20 when the user clears, the boxes still read 10 and 20 afterwards, but IsScope is false, so the bounds are not a condition any more.

For access I choose a context menu instead of a new button. A button would need room in a layout that is arranged elsewhere, whereas a ContextMenuStrip can be built in the constructor after InitializeComponent and attached to the control. Right clicks on child controls without a menu of their own normally pass to the parent, so it should open over most of the surface. The numeric fields probably keep their usual text editing menu, which I accept.

The enabled state is computed in the menu's Opening handler. Tracking it on every change would spread updates over more handlers for no gain, since the item's state only matters at the moment it appears. CancelEventHandler and CancelEventArgs come from System.ComponentModel, so that namespace is imported. Assigning a menu to a control does not hand over its ownership, so I dispose it when the control raises Disposed.

For existing callers the only differences are the menu and a new public method and property. No present signature changes, and a single combo change still reaches the query exactly as it does now, because the flag is false outside clearing. The opening comment says that every change leads to ConditionChange and on to a query, which would no longer hold without qualification, so I extend it to describe the clearing case.

A test should set all three combo boxes and the cycle range, count ConditionChanged, call ClearCondition and expect exactly one event, with HasCondition false and the three text properties null inside the handler. A second call should raise nothing. Further checks should pin that the range bounds keep their values, that a single combo change afterwards still raises one event, and that clearing an uninitialised control with the range selected does not throw.

@@ -4,10 +4,13 @@
  * change, numeric change and radio toggle leads to ConditionChange. ConditionChange sends the
  * query to the DBProfileData of the LifeData given to Init, stores the returned cycle numbers,
  * shows their count and then raises ConditionChanged. Until Init receives non-null data, any
- * change does nothing and CycleList stays null.
+ * change does nothing and CycleList stays null. ClearCondition resets all conditions together:
+ * the changes it makes to the single controls are held back, and ConditionChange does its work
+ * once at the end.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Text;
 using System.Windows.Forms;
 using ResultModel;
@@ -28,6 +31,21 @@
         protected List<int> m_CycleList;
 
         /// <summary>
+        /// 条件クリアメニュー
+        /// </summary>
+        private ContextMenuStrip m_ClearMenu;
+
+        /// <summary>
+        /// 条件クリアメニュー項目
+        /// </summary>
+        private ToolStripMenuItem m_ClearItem;
+
+        /// <summary>
+        /// 条件クリア中か
+        /// </summary>
+        private bool m_IsClearing = false;
+
+        /// <summary>
         /// 条件変更イベント
         /// </summary>
         public event EventHandler ConditionChanged;
@@ -47,6 +65,7 @@
         /// </summary>
         public UFilter() {
             InitializeComponent();
+            this.InitClearMenu();
 
         }
 
@@ -198,6 +217,15 @@
         }
 
         /// <summary>
+        /// 条件が一つでも設定されているか
+        /// </summary>
+        public bool HasCondition {
+            get {
+                return this.IsScope || null != this.ProfileName || null != this.Category1 || null != this.Category2;
+            }
+        }
+
+        /// <summary>
         /// サイクル数セット
         /// </summary>
         /// <param name="cnt"></param>
@@ -225,6 +253,11 @@
         /// 条件変更
         /// </summary>
         private void ConditionChange() {
+            // ClearCondition changes several controls and calls this method itself when done.
+            if (m_IsClearing) {
+                return;
+            }
+
             if (m_LifeData != null) {
                 // The count is shown and the list stored before the event is raised, so handlers
                 // that read CycleList get the new result.
@@ -255,6 +288,83 @@
         private void comboProfileName_SelectedIndexChanged(object sender, EventArgs e) {
             // All three combo boxes use this handler, not just the profile name.
             this.ConditionChange();
+        }
+
+        /// <summary>
+        /// 全条件をクリアする
+        /// </summary>
+        public void ClearCondition() {
+            if (!this.HasCondition) {
+                return;
+            }
+
+            m_IsClearing = true;
+            try {
+                this.SelectNone(this.comboProfileName);
+                this.SelectNone(this.comboCate1);
+                this.SelectNone(this.comboCate2);
+                // radioAll_CheckedChanged still disables the range boxes. Their values are kept,
+                // so the same range can be switched on again.
+                this.radioAll.Checked = true;
+            } finally {
+                m_IsClearing = false;
+            }
+
+            this.ConditionChange();
+        }
+
+        /// <summary>
+        /// 「None」を選択する
+        /// </summary>
+        /// <param name="combo">コンボボックス</param>
+        private void SelectNone(ComboBox combo) {
+            // The list is empty until it has been filled; index 0 would throw then.
+            if (combo.Items.Count > 0) {
+                combo.SelectedIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// 条件クリアメニューの初期化
+        /// </summary>
+        private void InitClearMenu() {
+            this.m_ClearItem = new ToolStripMenuItem("条件をクリア");
+            this.m_ClearItem.Click += new EventHandler(clearItem_Click);
+
+            this.m_ClearMenu = new ContextMenuStrip();
+            this.m_ClearMenu.Items.Add(this.m_ClearItem);
+            this.m_ClearMenu.Opening += new CancelEventHandler(clearMenu_Opening);
+
+            this.ContextMenuStrip = this.m_ClearMenu;
+            // The control does not own its context menu, so it is disposed separately.
+            this.Disposed += new EventHandler(UFilter_Disposed);
+        }
+
+        /// <summary>
+        /// 条件クリアメニュー表示前
+        /// </summary>
+        /// <param name="sender">sender</param>
+        /// <param name="e">e</param>
+        private void clearMenu_Opening(object sender, CancelEventArgs e) {
+            this.m_ClearItem.Enabled = this.HasCondition;
+        }
+
+        /// <summary>
+        /// 条件クリア選択
+        /// </summary>
+        /// <param name="sender">sender</param>
+        /// <param name="e">e</param>
+        private void clearItem_Click(object sender, EventArgs e) {
+            this.ClearCondition();
+        }
+
+        /// <summary>
+        /// 破棄時
+        /// </summary>
+        /// <param name="sender">sender</param>
+        /// <param name="e">e</param>
+        private void UFilter_Disposed(object sender, EventArgs e) {
+            this.m_ClearMenu.Dispose();
         }
 
 
